The zig-zag enemy reverses sideways the moment it reaches its LeftDistance or RightDistance limit, or the moment it touches a wall. It snaps from full speed one way to full speed the other with no beat in between. That makes the patrol look mechanical, and it gives the player no window to slip past at the edges. Level designers want to set, per enemy, how long it waits at each horizontal turn before moving off. Leaving the setting at zero must keep today's instant turn, so existing enemies behave as before.

Right now FixedUpdate drives the two axes separately. The vertical half eases velocity.y towards plus or minus MovingSpeed/2 with a Lerp factor of .2f and flips Down at the UpDownDistance limits. The horizontal half is an if/else chain. When GoingLeft is true it writes velocity.x = -MovingSpeed and sets localScale to (-1, 1, 1). When GoingLeft is false it writes +MovingSpeed and sets (1, 1, 1). Each branch flips GoingLeft once the position passes startingPosition.x minus LeftDistance or plus RightDistance. OnCollisionEnter2D also sets GoingLeft directly on "LeftWall" and "RightWall" hits.

So a horizontal turn is instantaneous. Take MovingSpeed 6 and an enemy crossing its right limit. In that fixed step GoingLeft becomes true. In the next step the GoingLeft branch writes velocity.x = -6 and flips the sprite. The enemy swings from +6 to -6 in one step. Nothing in the component can make it linger, and the only way to get a slower edge is to change MovingSpeed, which changes the whole patrol.

I want an optional wait at each horizontal turn. It is a public float, TurnPauseTime, in seconds, so it shows in the inspector beside LeftDistance, RightDistance and UpDownDistance. A private timer counts it down. When TurnPauseTime is zero, which is what every existing enemy gets for a newly added serialized float, the timer never becomes positive. The behaviour then matches today's exactly. Negative inputs are clamped with Mathf.Max(0, TurnPauseTime) so that a typo cannot do anything odd.

The waiting itself becomes a new first branch at the head of the horizontal chain. It fires when the timer is above zero and player.GameRunning is true. It writes velocity.x = 0 through the same read-modify-write of EnemyBody.velocity that the other branches use. It sets localScale from GoingLeft, so the enemy already faces the way it is about to go. It subtracts Time.fixedDeltaTime from the timer. Because it sits first and the existing branches follow with else if, the moving branches cannot overwrite the zero speed during the wait. When GameRunning is false my branch is skipped and the chain falls through to the branches that already exist for that case. The countdown only runs while the game is running, so stopping the game freezes the wait instead of eating it.

I considered two other approaches. One is a coroutine started at the turn with WaitForSeconds. The other is to lerp velocity.x towards its target the way the vertical half does. A coroutine would run outside FixedUpdate and would need its own GameRunning handling, or a stop mid-wait would let the enemy move off on resume too early. A horizontal Lerp smooths the reversal, but it gives a short deceleration rather than a real stop, and its length depends on MovingSpeed instead of being a time a designer can set. A fixed-step countdown in the existing chain keeps all the motion rules in one place and follows the game-stopped rule for free.

Every way GoingLeft can change should start the wait, or walls would behave differently from distance limits. So the flips move into one small helper, TurnHorizontally(bool). It sets GoingLeft and arms the timer. The two distance-limit flips in FixedUpdate and the two wall cases in OnCollisionEnter2D all call it. The helper returns early when GoingLeft already equals the requested value. That matters for the wall handler. Today a "LeftWall" hit while already moving right just rewrites false over false. Under the helper it must not start a fresh pause, or an enemy that grazes a wall on its way out would stall for no reason. It also means a second wall contact during a wait does not restart the wait.

The vertical axis stays as it is. The vertical branches check only Down and player.GameRunning, so the enemy keeps bobbing up and down while it waits sideways. I think that reads better than freezing it completely, because a zig-zag flier hovering in place looks alive. A designer who wants a dead stop cannot get one by setting UpDownDistance small, because the vertical branches still ease towards plus or minus MovingSpeed/2. The "Obstacle" handling for Down is untouched.

Here is an example with MovingSpeed 6 and TurnPauseTime 0.5, using a fixed step of 0.02 seconds. Under the present lines the enemy reaching its left limit goes from -6 to +6 in the following step. Under the new lines the step that crosses the limit still writes -6, because that branch has already set the speed before it calls the helper. The helper then sets GoingLeft to false and the timer to 0.5. For roughly the next 25 fixed steps the pause branch writes velocity.x = 0 and localScale (1, 1, 1), counting down to zero. After that the !GoingLeft branch takes over and writes +6. With TurnPauseTime 0 the same run produces +6 in the step right after the turn, as it does today.

There is an overshoot edge case. The enemy may sit slightly past startingPosition.x - LeftDistance when it stops, because the crossing step still moved it at full speed. After the wait the !GoingLeft branch moves it right and never re-checks the left limit, so no second turn fires. The right side is symmetric. A wall hit at the same moment as a limit crossing is also safe, because the helper's early return makes the second call a no-op.

The facing comment needs a look. The header says the component flips localScale.x to face the direction of travel, which stays true. I extend it to mention the optional pause at horizontal turns, so the summary at the top of the class does not undersell the behaviour. The comment on the game-stopped branch about both axes stopping together still holds, because my new branch also requires GameRunning.

Nothing public is renamed or removed. GoingLeft, Down, MovingSpeed and the distance fields keep their names and meanings. The component is still found by type in the test suite, through InlineData(typeof(ZigZagEnemy)) and Enemy<ZigZagEnemy>(). Both keep compiling, because the only additions are one public field, one private field and one private method. Existing scenes load the new field as 0, so saved data needs no migration.

A test should pin down four things. First, with TurnPauseTime 0, velocity.x after crossing a limit flips sign in the next fixed step, exactly as now. Second, with a positive TurnPauseTime, velocity.x is 0 for about TurnPauseTime / fixedDeltaTime steps while localScale.x already shows the new direction, and then it becomes full speed the other way. Third, a wall contact in the direction the enemy is already going starts no wait. Fourth, with GameRunning false partway through a wait, the timer does not advance, and the remaining wait resumes once the game runs again.

@@ -2,7 +2,8 @@
  * Moves an enemy in a two-axis patrol. While GameRunning is true it eases vertical speed towards
  * plus or minus MovingSpeed/2, turning after UpDownDistance from the start. It sets horizontal
  * speed to MovingSpeed, turning after LeftDistance or RightDistance and flipping localScale.x to
- * face that way. When the game stops its velocity is zeroed, and collisions with walls or
+ * face that way. Each horizontal turn can hold the enemy still sideways for TurnPauseTime seconds
+ * while it keeps bobbing vertically. When the game stops its velocity is zeroed, and collisions with walls or
  * obstacles reverse a direction before the distance limit is reached.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 	Rigidbody2D EnemyBody;
 	Vector3 startingPosition;
 	public float LeftDistance, RightDistance, UpDownDistance;
+	// Seconds the enemy waits at each horizontal turn before moving off; 0 keeps the instant turn.
+	public float TurnPauseTime;
+	float turnPauseTimer;
 	
 
 	void Start ()
@@ -68,7 +72,18 @@
 		}
 
 		//enemy goin left-right
-		if (GoingLeft && player.GameRunning) {
+		if (turnPauseTimer > 0 && player.GameRunning) {
+
+			// Holding at a turn point: no sideways speed, already facing the new direction.
+			// The countdown only runs while the game is running.
+			Vector2 velocity = EnemyBody.velocity;
+			velocity.x = 0;
+			EnemyBody.velocity = velocity;
+
+			transform.localScale = new Vector3(GoingLeft ? -1 : 1, 1, 1);
+			turnPauseTimer -= Time.fixedDeltaTime;
+
+		} else if (GoingLeft && player.GameRunning) {
 
 
 			Vector2 velocity = EnemyBody.velocity;
@@ -80,7 +95,7 @@
 
 			if (xPosition <= startingPosition.x - LeftDistance) {
 				
-				GoingLeft = false;
+				TurnHorizontally (false);
 			}
 
 		} else if(!GoingLeft && player.GameRunning){
@@ -94,7 +109,7 @@
 
 			if (xPosition >= startingPosition.x + RightDistance) {
 				
-				GoingLeft = true;
+				TurnHorizontally (true);
 			}
 
 		} else if(!player.GameRunning){
@@ -108,12 +123,12 @@
 
 		if(coll.gameObject.tag == "LeftWall"){
 			
-			GoingLeft = false;
+			TurnHorizontally (false);
 			
 		} 
 		if (coll.gameObject.tag == "RightWall"){
 			
-			GoingLeft = true;
+			TurnHorizontally (true);
 			
 		}
 		if (coll.gameObject.tag == "Obstacle" && Down == true) {
@@ -127,4 +142,19 @@
 		}
 	}
 
+	// Reverses the horizontal direction and, when TurnPauseTime is set, holds the enemy still
+	// sideways for that many seconds before it sets off the other way. A turn towards the
+	// direction it already has is ignored, so a wall hit while moving away starts no pause.
+	void TurnHorizontally(bool goLeft){
+
+		if (GoingLeft == goLeft) {
+
+			return;
+
+		}
+
+		GoingLeft = goLeft;
+		turnPauseTimer = Mathf.Max (0, TurnPauseTime);
+	}
+
 }
